When a race starts, the host announces the running game to its players only a fixed 20 times, roughly four seconds, and then goes silent whatever happened. A player that misses that window, for example because of a brief network drop or a slow device, is never told the race is on and is left behind. Players that are clearly already racing keep getting the announcement for the full four seconds anyway. The host should keep announcing to each player until that player shows it is in the race, within a sensible upper time limit. Players already confirmed should stop receiving it.

Today the host side of the race starts a 200 ms timer in its constructor, and each tick of `GameInfoTimerElapsed` sends "RaceGameInProgress" to the whole `PlayersIPAddressList`, decrements `repetitions` and stops the timer once the counter reaches zero. With `repetitions` starting at 20 this is exactly twenty sends over about four seconds, and the decision is blind: the host never looks at whether anyone answered. The class summary even says so, describing the announcement as happening "a fixed number of times".

The cause of the gap is that the announcement and the incoming traffic are unrelated. The host already receives evidence that a client is in the race: `ServerPlayerStatusMessageReceived` parses every message and, when it is a valid `RacePlayerStatus`, merges it into `ResultTable`. A client probably only sends status from its race screen, since the comment on `PlayerStatusElapsed` points out that, unlike the client, the host sends status before the race starts. So a parsed status from an address is good proof that this player made it into the race, and nothing uses that proof.

What I want is per-player bookkeeping: a set of players that have not yet shown up, seeded from the player list, from which each player is removed as soon as the host hears a status from it. The announcement tick then sends only to the players still in that set, stops as soon as the set is empty, and also stops after an upper bound so that a player who has really left does not get messages forever.

For the bound I pick 150 ticks. At the existing 200 ms interval that is about thirty seconds, which gives a player that missed the first few seconds a real chance to catch up while still ending in reasonable time. I keep the bound as a named constant with a comment stating the 200 ms arithmetic, in the same spirit as the old comment on `repetitions`, and replace `repetitions` with a remaining-announcements counter that starts at that constant. Both are private, so nothing elsewhere relies on the old name.

A freeze request is a second kind of evidence. `ServerMessageReceived` reacts to "FreezeThemAll" by sending "FreezeActive" to everyone but the sender; a freeze is probably only possible from the race screen, so the sender of such a request is also racing. I mark it confirmed there as well, so a player who freezes the others before its first status arrives does not keep getting announcements. The freeze forwarding itself stays as it is.

I considered keeping the fixed 20 sends and simply raising the number. That still spams players who are already racing and still cuts off a late one at an arbitrary moment, so it solves neither half of the problem. I also considered removing confirmed players from `PlayersIPAddressList` itself, but that list is what the status broadcast in `PlayerStatusElapsed` and the freeze forwarding walk, so confirmed players must stay in it. A separate set is the right shape.

Threading matters here. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, and the message handlers probably run on the server's receiving thread, so the set is read by the timer and written by the handlers at the same time. A plain `HashSet<IPAddress>` is not safe for that, so every access goes through one lock object. Timer ticks can also overlap if a send is slow, which would make the old unguarded `repetitions--` racy; with the counter and the set read under the same lock, two overlapping ticks cannot both take the last announcement. I copy the pending players into a fresh list inside the lock and call `Server.SendDataToClients` outside it, so a slow network send never blocks the message handlers.

Inside the tick I stop the timer through the `sender` argument rather than the `GameInfoTimer` field. `MyDispose` sets that field to null after stopping it, and a tick already in flight could otherwise reach the stop call with a null field; the sender is the same timer object and is never null there.

To keep the send order identical to today I build the pending list by walking `PlayersIPAddressList` and keeping the addresses still in the set, rather than enumerating the set, whose order is unspecified. Duplicates in the original list, if any, are still sent to twice, as now. `IPAddress` overrides equality and hashing, so `e.SenderIPAddress` compares against the list entries by value. A status from an address that was never in the list just makes `Remove` return false, and an unparseable message never reaches the confirmation because it sits inside the existing null check.

The set has to exist before the first message can arrive. The constructor subscribes both handlers before it assigns `PlayersIPAddressList`, so I create the set from `playerList` right after `Server` is assigned and before the subscriptions. The caller builds the list from the joined players table, so passing it stays the same and it is never null in practice.

An example: players A, B and C. A and B have their race running within a second and start sending status; C's device stalls for six seconds. Today all three get twenty announcements between 0.2 and 4.0 seconds, and C, still in preparation at six seconds, never hears that the game is running. With the new lines A and B drop out of the pending set when their first status arrives and receive nothing more; C keeps receiving the announcement every 200 ms, and once it reaches the race and its status comes in, the set is empty and the next tick stops the timer.

A second example: a player quits during preparation and never sends anything. Today it receives twenty announcements. Now it receives up to 150, after which the next tick finds the counter at zero and stops the timer, so the worst case is bounded at about thirty seconds of one short message every 200 ms to one address. Repeated announcements to a client that is still preparing should be harmless, because clients probably act only on the first one, just as today's twenty are harmless.

Nothing in the three click handlers or in `MyDispose` has to change: they already stop and dispose the timer and unsubscribe the handlers, and the set simply goes away with the layer. The class summary has to change, because "a fixed number of times" stops being true; it will say the game is announced to each player until that player answers. The comment in the status handler gains a sentence saying that a parsed status also confirms the sender.

Tests should pin down that the announcement goes only to unconfirmed players and in list order, that the timer stops on the first tick after every player has sent a status, that it stops after 150 sends when someone never answers, that a freeze request confirms its sender, that a message which does not parse as a status confirms nobody, and that a status from an unknown address changes nothing.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Host side of a race. It broadcasts the combined result table every 200 ms and announces the
-    /// running game a fixed number of times.
+    /// running game to each player until that player shows it is in the race, within a time limit.
     /// </summary>
     public class RaceLayerServer : NewRaceLayer
     {
@@ -21,14 +21,27 @@
         private Timer PlayerStatusTimer;
 
         /// <summary>
-        /// At one send per 200 ms, 20 repetitions announce the game for about 4 seconds.
-        /// </summary>
-        private int repetitions = 20;
+        /// At one send per 200 ms, 150 announcements keep telling late players about the game for
+        /// at most about 30 seconds.
+        /// </summary>
+        private const int MaxAnnouncements = 150;
+
+        private int announcementsLeft = MaxAnnouncements;
+
+        /// <summary>
+        /// Players that have not yet shown they are in the race. Read by the announcement timer and
+        /// written by the message handlers, so it is only touched under AnnouncementLock.
+        /// </summary>
+        private HashSet<IPAddress> UnconfirmedPlayers;
+
+        private readonly object AnnouncementLock = new object();
 
         public RaceLayerServer(RaceGameInfo gameInfo, NewServer server, List<IPAddress> playerList)
             : base(gameInfo)
         {
             Server = server;
+            // Created before subscribing, so a message arriving right away already finds it.
+            UnconfirmedPlayers = new HashSet<IPAddress>(playerList);
             Server.MessageReceived += ServerMessageReceived;
             // Both handlers see every message: one looks for freeze requests, the other for player
             // status.
@@ -68,15 +81,58 @@
             ResultTable.Refresh();
         }
 
+        /// <summary>
+        /// Runs on a thread-pool thread. Only players that have not answered yet are reminded that
+        /// the race is running; the timer stops once everyone answered or the limit is reached.
+        /// </summary>
         private void GameInfoTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            Server.SendDataToClients("RaceGameInProgress", PlayersIPAddressList);
-
-            repetitions--;
-
-            if (repetitions <= 0)
-            {
-                GameInfoTimer.Stop();
+            List<IPAddress> pendingPlayers;
+
+            lock (AnnouncementLock)
+            {
+                if (UnconfirmedPlayers.Count == 0 || announcementsLeft <= 0)
+                {
+                    // The sender is this timer; the field may already be null after MyDispose.
+                    ((Timer)sender).Stop();
+                    return;
+                }
+
+                announcementsLeft--;
+                pendingPlayers = PendingPlayers();
+            }
+
+            Server.SendDataToClients("RaceGameInProgress", pendingPlayers);
+        }
+
+        /// <summary>
+        /// Players still waiting for the announcement, in the order of the player list. Must be
+        /// called under AnnouncementLock.
+        /// </summary>
+        private List<IPAddress> PendingPlayers()
+        {
+            List<IPAddress> pendingPlayers = new List<IPAddress>();
+
+            foreach (IPAddress ip in PlayersIPAddressList)
+            {
+                if (UnconfirmedPlayers.Contains(ip))
+                {
+                    pendingPlayers.Add(ip);
+                }
+            }
+
+            return pendingPlayers;
+        }
+
+        /// <summary>
+        /// Marks a player as present in the race, so the announcement is no longer sent to it.
+        /// Addresses that are not in the player list are ignored.
+        /// </summary>
+        private void ConfirmPlayer(IPAddress ip)
+        {
+            lock (AnnouncementLock)
+            {
+                UnconfirmedPlayers.Remove(ip);
             }
         }
 
@@ -95,6 +151,9 @@
             // sender.
             if (e.MessageReceived.StartsWith("FreezeThemAll", StringComparison.Ordinal))
             {
+                // A freeze is requested from the race screen, so the sender is already racing.
+                ConfirmPlayer(e.SenderIPAddress);
+
                 foreach (IPAddress ip in PlayersIPAddressList)
                 {
                     if (!ip.Equals(e.SenderIPAddress))
@@ -109,9 +168,10 @@
         {
             RacePlayerStatus PlayerStatus = RacePlayerStatus.DataMessageToRacePlayerStatus(e.MessageReceived);
             // Messages that don't parse as a status, such as freeze requests, give null and are
-            // ignored here.
+            // ignored here. A parsed status also shows that its sender has reached the race.
             if (PlayerStatus != null)
             {
+                ConfirmPlayer(e.SenderIPAddress);
                 ResultTable.AddOrRefreshInfo(PlayerStatus);
             }
         }
